In a CT-e correction letter, the number of the altered item is optional, and it is declared as an integer from 1 to 99. Today whatever text the field holds goes into the XML untouched. A blank value still produces an empty nroItemAlterado element, and a number with spaces or leading zeros is sent that way.

A blank item number should leave the element out, and a numeric one should appear as a plain number. Text that is not a number should still be written as given, so mistakes stay visible. The assigned value, the element names and their order must not change.

The nroItemAlterado field has two descriptions that disagree. Its ValidateInfo says typeof(int), optional, with MinValue 1 and MaxValue 99, while the member is a plain string that XmlSerializer writes exactly as it stands. The serializer omits a string element only when the reference is null. An empty string is a value to it, so the optional element appears with nothing inside, which is neither an omitted item nor a number between 1 and 99.

Two inputs show the gap. With nroItemAlterado set to "", the present code writes an empty nroItemAlterado element; I want no element at all. With " 05 ", it writes those four characters, spaces and zero included; I want 5. An integer check probably accepts the second value, since ordinary integer parsing tolerates surrounding spaces and leading zeros, so validation is unlikely to catch the difference. How ValidateInfo treats blanks in an optional field still has to be checked, but the XML should be right either way.

The smallest remedy would be a ShouldSerialize method for the field. It would drop the blank element but do nothing for the padded number, because the field's own text would still be written. Turning nroItemAlterado into a property that cleans its input would cover both cases, but it would alter what callers read back after assigning. It could also break any code that finds this member by reflection as a field, which the ValidateInfo attribute makes likely. So the field keeps its name, type, attribute and contents.

Instead I mark the field with XmlIgnore and let a string property, nroItemAlteradoXml, supply the nroItemAlterado element. Its getter returns null for null or whitespace, which makes the serializer leave the element out. If the text parses as an integer under the invariant culture, it returns that integer formatted the same way. The setter stores the incoming text in the field, so a letter read from XML still fills nroItemAlterado with what the element contains. The property has to be public with both accessors, since XmlSerializer needs that, so the class does gain one visible member.

Moving the element to a property puts its position at risk. Without explicit ordering, XmlSerializer follows the order reflection gives it, and that can list properties ahead of fields whatever the source says. The item number could then land before grupoAlterado. I therefore give the four written members explicit XmlElement orders from 0 to 3, matching today's sequence: group, field, new value, item number. All four need one, because the serializer refuses a class where only some elements state an order. These numbers are unrelated to the ValidateInfo orders, which stay at 1 to 4, and the comment should say so.

Explicit ordering has one cost when reading. The serializer then expects the elements in that sequence, so an entry whose children arrive shuffled would have the misplaced ones skipped, where today they are accepted in any order. Entries written by this class already follow the sequence, so they read back as before. I accept that, because the alternative is leaving the position of the item number to chance.

Text that is not an integer, such as "abc", is returned unchanged. Dropping it would hide a bad entry, and throwing from the getter would bring in a failure that serialization does not have today. Numbers outside the declared range are not corrected either: "0" and "150" come out as they went in, and judging them remains the job of the ValidateInfo range.

The tests should serialize an infCorrecaoCCeCTe and look at the XML. Null, "" and "   " must give no nroItemAlterado element; "7" must stay 7; " 05 " must become 5; "abc" must be written as it is. One test should fill all four members and check their sequence, and another should read that XML back and compare the fields. Since DetEventoCTeCCeVO is declared through XmlInclude on CTeDetEventoVO, a whole letter serialized through that base type is also worth a case, because an ordering mistake would surface when the serializer is built.

@@ -1,12 +1,14 @@
 /*
  * Defines the detEvento body for a correction letter. DetEventoCTeCCeVO nests CTeEventoCCeVO,
  * which holds a fixed description, a list of infCorrecaoCCeCTe entries and a fixed
- * conditions-of-use text. Each entry names a changed group, a field and the new value.
+ * conditions-of-use text. Each entry names a changed group, a field and the new value, and may
+ * carry the number of the altered item, which is left out of the XML when blank.
  */
 using System;
 using System.Collections;
 using JalvaTec.eForms.DataServices.XmlData.Builder;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFeSimp;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.CTeSimp
@@ -64,19 +66,54 @@
 
         /// <summary>
         /// The three required fields come first in ValidateInfo Order, 1 to 3, after the ignored
-        /// Line at 0.
+        /// Line at 0. The XmlElement Order is separate and counts from 0. Every element of this
+        /// class must state it, because XmlSerializer rejects a class where only some do.
         /// </summary>
+        [XmlElement("grupoAlterado", Order = 0)]
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 20, TagName = "grupoAlterado", Order = 1, Optional = false)]
 		public string grupoAlterado;
+		[XmlElement("campoAlterado", Order = 1)]
 		[ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 20, TagName = "campoAlterado", Order = 2, Optional = false)]
 		public string campoAlterado;
+		[XmlElement("valorAlterado", Order = 2)]
 		[ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 500, TagName = "valorAlterado", Order = 3, Optional = false)]
 		public string valorAlterado;
         /// <summary>
         /// Declares an int range of 1 to 99, but the field itself is a string, so the number is
-        /// held and written as text. It is optional, so it may be left null and omitted.
+        /// held as the text it was given. It is optional, so it may be left null or blank. The
+        /// element itself is written by nroItemAlteradoXml.
         /// </summary>
+        [XmlIgnore]
         [ValidateInfo(DataType = typeof(int), MinLenght = 1, MaxLenght = 99, TagName = "nroItemAlterado", Order = 4, Optional = true, MinValue = 1, MaxValue = 99)]
         public string nroItemAlterado;
+
+        /// <summary>
+        /// The nroItemAlterado element as it goes into the XML. A blank value gives null, so the
+        /// element is omitted, and a number is written without spaces or leading zeros. Any other
+        /// text is written unchanged, so that a wrong value is not hidden.
+        /// </summary>
+        [XmlElement("nroItemAlterado", Order = 3)]
+        public string nroItemAlteradoXml
+        {
+            get
+            {
+                if (nroItemAlterado == null || nroItemAlterado.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                int numero;
+                if (int.TryParse(nroItemAlterado, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                {
+                    return numero.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return nroItemAlterado;
+            }
+            set
+            {
+                nroItemAlterado = value;
+            }
+        }
     }
 }
